Every EGFR analysis parameter is reachable only through one flat interface. It mixes the generic pyrogram processing settings (baseline, peak characterisation, sequence parsing, peak use, theoretical histogram, scale and drop-off, compensation) with the two EGFR-specific settings for frequency and quality calculation. Code or tests that only process a pyrogram must still depend on, or fake, the full EGFR parameter set. We want the processing parameters and the result calculation parameters available as separate contracts. The existing EGFR parameter contract must still offer all nine parameter sets, so current callers and the implementing class keep working unchanged.

Today IEGFRAnalysisMethodParameters derives from IAnalysisMethodParameters and declares nine read-only properties in one block. The first seven, from MeasureBaseLineParameters to CompensateTheoreticalHistogramParameters, are parameter types from the shared analysis steps namespaces. They describe how the raw pyrogram is turned into compensated theoretical heights. The last two, EGFRCalculateFrequencyParameters and EGFRCalculateQualityParameters, come from the plug-in's own EGFR steps namespace and only matter once that processing is done. The interface treats the two groups as one, so any consumer sees all nine or none.

That is the cause of the awkwardness. A helper or test that only needs the processing part has to accept IEGFRAnalysisMethodParameters. A test double for such a helper must implement the two EGFR calculation properties as well, even though they are never read. The reverse holds for anything that only needs the calculation settings. The interface is large because it describes a pipeline, and the pipeline has a natural split between these two stages.

I will split the declaration along that line. The seven processing properties become a processing parameters interface, and the two EGFR properties become a result calculation parameters interface. IEGFRAnalysisMethodParameters stays as the name callers know and inherits IAnalysisMethodParameters plus both new interfaces. Because interface inheritance carries the members along, PerformSingleAnalysis in the analysis method can still read parameters.MeasureBaseLineParameters or parameters.EGFRCalculateQualityParameters through the combined interface. The check that analysisMethodParameters is IEGFRAnalysisMethodParameters still means exactly what it meant. IAnalysisMethodParameters goes only on the combined interface, because the two partial sets describe step inputs, not a whole analysis method's parameters. This also rules out any ambiguity between multiple inheritance paths.

One alternative the code suggests is to leave the flat interface alone and add a second, smaller interface next to it that repeats the seven processing properties. That duplicates declarations and doc comments, and the two would drift apart. Another is to make the EGFR interface derive from the processing one and keep the two EGFR members on it directly. That leaves the calculation pair without a contract of its own, so the split would only go halfway. Composing two focused interfaces into the existing one keeps each member declared once.

The combined interface ends up with no members of its own, and the code analysis rule CA1040 flags empty interfaces. The file already documents its design rule exceptions with SuppressMessage and a Justification, so I add one such suppression on the combined interface in the same style. The existing CA1720 and CA1020 suppressions stay on the two EGFR properties as they are. They are unrelated to the split, and the usings they depend on do not change. The interface's doc summary moves with its name, and the new interfaces get summaries and remarks saying which stage they feed. That keeps no comment false.

The compatibility point to check is the implementing class. EGFRAnalysisMethodParameters declares that it implements IEGFRAnalysisMethodParameters. If it implements the properties as ordinary public properties, which is probably the case, it now satisfies all three interfaces without any change. If it used explicit implementations qualified with IEGFRAnalysisMethodParameters, those would need to be requalified with the new interface names. That still has to be verified before building, though I expect implicit implementation.

As examples, take an EGFRAnalysisMethodParameters instance. Today, "is IEGFRAnalysisMethodParameters" gives true, and reading MeasureBaseLineParameters through that interface returns the instance's baseline parameters. After the change the same test gives true, the same read returns the same object, and "is" against the processing interface or the calculation interface also gives true. A fake that only provides the seven processing properties cannot be typed as anything EGFR-specific today. After the change it can implement the processing interface alone and be passed to code that asks only for that.

A test should pin down that EGFRAnalysisMethodParameters can be assigned to the combined interface and to both partial interfaces. It should also check that each of the nine properties, read through the combined interface, returns the same instance as when read through the partial interface that declares it. A compile-level check that EGFRAnalysisMethod still accepts the existing parameter object completes the picture. No runtime behaviour, default or stored format changes, because the split only concerns how the contracts are declared.

@@ -15,9 +15,14 @@
     using Sellezo.MelvaRio.PlugIns.Analysis.AnalysisSteps.EGFR;
 
     /// <summary>
-    /// Interface for set of parameters to pass when running an EGFR analysis.
+    /// Interface for the set of parameters used by the pyrogram processing steps of an EGFR analysis,
+    /// i.e. everything from baseline measurement up to compensation of the theoretical histogram.
     /// </summary>
-    public interface IEGFRAnalysisMethodParameters : IAnalysisMethodParameters
+    /// <remarks>
+    /// These parameters do not depend on how EGFR frequencies and quality are calculated, so code that
+    /// only processes the pyrogram can depend on this interface instead of the full parameter set.
+    /// </remarks>
+    public interface IEGFRPyrogramProcessingParameters
     {
         /// <summary>
         /// Gets parameters for calculation of pyrogram baseline calculation.
@@ -53,6 +58,16 @@
         /// Gets parameters for compensating theoretical heights.
         /// </summary>
         CompensateTheoreticalHistogramParameters CompensateTheoreticalHistogramParameters { get; }
+    }
+
+    /// <summary>
+    /// Interface for the set of parameters used by the EGFR specific result calculation steps of an EGFR analysis.
+    /// </summary>
+    /// <remarks>
+    /// These parameters are applied after the pyrogram has been processed, when frequencies and quality are calculated.
+    /// </remarks>
+    public interface IEGFRResultCalculationParameters
+    {
 
         /// <summary>
         /// Gets parameters for calculating frequencies.
@@ -70,4 +85,15 @@
         [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "As the GCD is a abstract layer not knowing of the actual analysis it is not possible to construct type names as Coeff and such")]
         EGFRCalculateQualityParameters EGFRCalculateQualityParameters { get; }
     }
+
+    /// <summary>
+    /// Interface for set of parameters to pass when running an EGFR analysis.
+    /// </summary>
+    /// <remarks>
+    /// Combines the pyrogram processing parameters and the EGFR result calculation parameters.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces", Justification = "Composes the pyrogram processing and result calculation parameter sets into the full EGFR parameter set")]
+    public interface IEGFRAnalysisMethodParameters : IAnalysisMethodParameters, IEGFRPyrogramProcessingParameters, IEGFRResultCalculationParameters
+    {
+    }
 }
